The properties dialog for a sale line knows only how much stock the rows could still take. It has no idea how much of the line the rows are meant to cover. Neither the dialog nor the code that closes it can tell whether the rows add up to the line's quantity, how much is still missing, or whether the stock left is enough to make up the gap. The master should hold the line's quantity and expose these figures. The view can then show the shortfall, and confirmation can be refused while rows under- or over-cover the line.

Today the master holds the line's operation date and price, which new rows copy. It holds the quantitative reservation row and two figures about other inventories. It exposes one computed quantity, AvailableQuantity. That value is the sum over PositionsViewModel.Positions of each row's AvailableQuantity minus its Quantity, plus the AvailableQuantity of QuantityReservationSettlement when one is set. The position rows use it as a ceiling: a new Quantity may not exceed the master's AvailableQuantity plus the row's own current quantity. So the master answers only "how much more could be taken". It never answers "how much should be taken", because it does not know the line's quantity at all.

That gap is the need. Whoever hosts the dialog has to add up the row quantities itself to check the spread against the line. It probably does this ad hoc or not at all. I want the master to carry the line's quantity and derive the rest from the same rows it already walks for AvailableQuantity.

I add a settable LineQuantity next to Price, as a plain auto-property like DocumentOperationDate and Price. The host fills it the same way it fills those two. Then come four computed properties. AssignedQuantity sums Quantity over the positions and adds the reservation row's Quantity when that row exists. It follows the two null-guarded branches of AvailableQuantity, so both treat the rows the same way. QuantityToAssign is LineQuantity less AssignedQuantity, floored at zero, so a view can show it directly as "still to spread". IsQuantityFullyAssigned is true only when AssignedQuantity equals LineQuantity exactly, so over-coverage also counts as not settled. CanAssignRemainingQuantity says whether QuantityToAssign fits within AvailableQuantity.

I considered folding all rows into one private enumeration shared by both sums. The element type of Positions is only probably SaleDocumentPositionPropertiesPositionViewModel, and the reservation row is probably kept outside Positions, since AvailableQuantity adds it separately. So I keep the explicit two-branch shape and leave AvailableQuantity untouched. I also decided against a method that spreads the remainder over the rows by setting their quantities. Each assignment runs through the row's own validation against the master, and that is a separate decision for the rows to own. The master stays a read-only source of figures.

Take a line of 10 with row A (available 6, quantity 4), row B (available 5, quantity 0) and a reservation (available 2, quantity 1). Today AvailableQuantity is 2 + 5 + 2 = 9, and nothing else can be asked. Under the new properties AvailableQuantity is still 9 and AssignedQuantity is 4 + 0 + 1 = 5. QuantityToAssign is 5, CanAssignRemainingQuantity is true because 5 ≤ 9, and IsQuantityFullyAssigned is false. If row A instead takes 6 and row B takes 5, AssignedQuantity becomes 12. QuantityToAssign reports 0 rather than −2, IsQuantityFullyAssigned stays false, and the host can see the overrun by comparing AssignedQuantity with LineQuantity.

For edge cases: with no PositionsViewModel and no reservation, AssignedQuantity is 0 and QuantityToAssign equals LineQuantity. If nobody sets LineQuantity it stays 0. An empty dialog then reads as fully assigned and any assigned row as over, which is the honest reading of "nothing to cover". Nothing fires change notifications for the new getters, just as AvailableQuantity has none today, so the view has to refresh them the way it already refreshes that figure. Existing callers keep compiling and get the same AvailableQuantity, prices, dates and countries. The class summary has to mention the line quantity now, and the new members get short summaries in the file's style.

A test should pin AssignedQuantity with and without the reservation row and with PositionsViewModel null. It should pin the floor at zero in QuantityToAssign when rows over-cover the line, and that IsQuantityFullyAssigned needs exact equality. It should also pin that CanAssignRemainingQuantity is true when the remainder equals AvailableQuantity and false when it is one unit above.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Master of the sale-line properties rows: the line's operation date and price that new rows
-    /// take, its quantitative reservation and the quantity still free to spread over the rows.
+    /// take, its quantitative reservation, the quantity still free to spread over the rows and the
+    /// line's quantity that the rows have to cover.
     /// </summary>
     public class SaleDocumentPositionPropertiesMasterViewModel : DirtyCheckViewModel
     {
@@ -28,6 +29,9 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>The quantity of the sale line that the rows have to cover.</summary>
+        public decimal LineQuantity { get; set; }
+
         /// <summary>The row of the quantitative reservation in the line's warehouse.</summary>
         public SaleDocumentPositionPropertiesPositionViewModel QuantityReservationSettlement { get; set; }
 
@@ -39,6 +43,24 @@
         public List<Country> ActiveCountriesSource
         {
             get { return countryRepository.GetAll4Ist().Where(x => x.IsActive).OrderBy(x => x.Name).ToList(); }
+        }
+
+        /// <summary>What the rows and the quantitative reservation already take.</summary>
+        public decimal AssignedQuantity
+        {
+            get
+            {
+                decimal total = 0;
+                if (PositionsViewModel != null)
+                {
+                    total += PositionsViewModel.Positions.Sum(item => item.Quantity);
+                }
+                if (QuantityReservationSettlement != null)
+                {
+                    total += QuantityReservationSettlement.Quantity;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -61,5 +83,23 @@
                 return total;
             }
         }
+
+        /// <summary>The part of the line's quantity not yet taken by the rows, never below zero.</summary>
+        public decimal QuantityToAssign
+        {
+            get { return Math.Max(0, LineQuantity - AssignedQuantity); }
+        }
+
+        /// <summary>True when the rows take exactly the line's quantity.</summary>
+        public bool IsQuantityFullyAssigned
+        {
+            get { return AssignedQuantity == LineQuantity; }
+        }
+
+        /// <summary>True when the quantity still to assign fits within the available quantity.</summary>
+        public bool CanAssignRemainingQuantity
+        {
+            get { return QuantityToAssign <= AvailableQuantity; }
+        }
     }
 }
